The set of cells an adapter exposes depends on how it was filled. The first read of Values includes cells that do not exist, while every refill leaves them out, so points can vanish on an unrelated update. Refills also drop those cells without disposing them, which leaks their event handlers. An adapter that has not been read yet loads its cells twice on its first refill, and a load that fails part way leaves the chart empty. Values should hold only existing cells from the first read, load once per refill, release every discarded cell, and keep the previous cells when a reload fails.

There are two paths that fill the cell collection, and they do not agree. The Values getter adds everything GetCellsData returns on the first read. RefillValuesByCells takes the same source but passes it through a Where on IsExists. The same model state therefore yields two different collections depending only on whether a refill has happened yet.

A small example shows it. Suppose GetCellsData yields four cells and one of them has IsExists false. The first read of Values gives four items. A ChangeValue update then reaches RefillValuesByCells, and Values gives three, even if the change concerns some other cell. Under the new lines the first read gives three and the refill gives three, so an update changes only what the model changed.

I take the refill's rule as the right one. Updates that can bring a cell into being, such as ChangeValue, ChangeCellState and AddRow, all lead to a refill, so a cell that starts to exist is picked up then. Dropping the filter from the refill instead would put non-existent cells on charts that leave them out today after every update, which is a far bigger shift in what users see.

The second problem is ownership. The comment in RefillValuesByCells says that undisposed cells stay in memory and catch change events, and the method disposes the old cells for that reason. Yet the cells rejected by the IsExists filter are created, skipped and never disposed. In the example one cell leaks on every refill. The adapters for box whisker and outlier data refill whenever NumChartRecentRows changes, so the leak grows with ordinary use of the settings.

Disposing the rejected cells is safe only if GetCellsData hands out fresh ones on each call. The present refill already relies on that: it disposes every old cell and then calls GetCellsData, so a cell reused between calls would come back already disposed. I write this ownership down in the remarks on GetCellsData, since derived adapters are the ones that have to honour it.

The third problem is double work. RefillValuesByCells starts by asking Values for a bulk scope, and on an adapter nobody has read yet that getter performs the full first load. The refill then clears and disposes all of it and loads again. OnSourceTableUpdate does the same through its lookup of oldCell, which runs ahead of the switch even for update types that never use the result.

With the four-cell example, a RebuildTable update on an unread adapter calls GetCellsData twice today: four cells are loaded for the lookup, all four are disposed by the refill, and four more are created, of which three are kept and one is lost. Under the new lines GetCellsData runs once, three cells are kept and the fourth is disposed. The refill sets _initialized after its own load succeeds, so the getter hands back the collection without loading into it first.

I keep reading the collection through Values in the refill rather than switching to the _values field. Values is virtual, and a derived adapter may supply its own collection; going straight to the field would silently bypass that. Setting the flag first gives the single load and still respects such an override.

The fourth problem is what a failing load leaves behind. The refill clears the collection and disposes the old cells before it calls GetCellsData, so an exception there leaves an empty series. On the first read, AddRange receives the raw enumerable; if GetCellsData is a lazy iterator that throws on its third cell, two cells have probably been added already while _initialized stays false, and the next read adds the full set on top of them. Finishing the load into a list before touching the collection solves both cases.

So both paths go through one private method, LoadExistingCells. It walks GetCellsData once, keeps what exists, disposes what does not, and on an exception disposes the cells gathered so far before rethrowing. The exception still reaches whoever triggered the load, just as it does now; only the state left behind differs. Repeating the filter in the getter would be shorter, but the disposal and failure handling would then have to be written twice, and two copies of this rule are how the paths came to disagree.

One ordering consequence deserves care. New cells are now created while the old ones are still alive, and the old ones are disposed a moment later. That is harmless if a cell detaches only its own handlers on Dispose, which is probably so. It still has to be checked for any cell type that registers itself by row and column, because disposing the old one could then unhook its replacement. GetCellsData cannot sensibly depend on Values being empty at that point, since reading the base getter from inside a first load would recurse.

In OnSourceTableUpdate the lookup moves into a small FindCell method, called only by the two branches that need it. RemoveSelectedColumn still removes and disposes the matching cell, or does nothing when there is none, and the default branch still reloads the value of the matching cell. Both go through Values, so on an unread adapter they trigger the first load as they do today.

There is one side effect of the stricter first read. An update type handled by the default branch finds no cell for a position that did not exist when the cells were loaded, whereas before any refill it could refresh such a cell today. After a refill the present code behaves the same way, so this extends the existing rule to the first load. I do not turn that branch into a refill, because rebuilding the whole series for updates that only touch one value would cost more and change when the collection notifies its listeners.

Tests should use a small derived adapter whose GetCellsData counts its calls and yields cells that record their disposal. With four cells, one not existing, the first read should give three items and one disposed cell, and a refill should again give three, with the three old cells and the new rejected one disposed. A RebuildTable update on an unread adapter should count one call. A source that throws on its third cell should leave the previous items in place and undisposed during a refill, and on a first read it should leave an empty collection that the next successful read fills without duplicates.

@@ -129,11 +129,13 @@
 		public virtual NotifyCollection<ICellData> Values {
 			get {
 				// Cells are loaded once on first read; later refreshes go through
-				// RefillValuesByCells. The flag is set inside the bulk scope, so a throw from
-				// GetCellsData leaves it unset and the next read tries again.
+				// RefillValuesByCells. Loading finishes before the collection is touched, so a
+				// throw from GetCellsData leaves it empty with the flag unset, and the next read
+				// tries again from scratch.
 				if (!_initialized) {
+					var loaded = LoadExistingCells();
 					using (_values.BulkUpdate()) {
-						_values.AddRange(GetCellsData());
+						_values.AddRange(loaded);
 						_initialized = true;
 					}
 				}
@@ -171,6 +173,11 @@
 		/// Gets the values from model via <see cref="SourceModel"/> and returns then as <see cref="DataCell"/>.
 		/// </summary>
 		/// <returns>source model values wrapped with <see cref="DataCell"/></returns>
+		/// <remarks>
+		/// Every call has to create new cells, because the adapter owns the returned cells and disposes them
+		/// as soon as they are replaced or turn out not to exist.<br />
+		/// Cells which do not exist may be returned, they never get into <see cref="Values"/>.
+		/// </remarks>
 		protected abstract IEnumerable<ICellData> GetCellsData();
 		#endregion Virtual and abstract
 
@@ -183,6 +190,10 @@
 		/// </summary>
 		private ChartType? _chartType;
 
+		/// <summary>
+		/// True once the cells were loaded, either by the first read of <see cref="Values"/>
+		/// or by a refill which came before it.
+		/// </summary>
 		private bool _initialized;
 		readonly NotifyCollection<ICellData> _values;
 		private bool _isEnabled;
@@ -261,7 +272,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the cells from the model and keeps only those that exist.<br />
+		/// It is used by the first load and by every refill, so both give the same cells for the same model state.
+		/// </summary>
+		/// <returns>existing cells, the caller becomes responsible for disposing them</returns>
+		private List<ICellData> LoadExistingCells() {
+			var existing = new List<ICellData>();
+			try {
+				foreach (var cell in GetCellsData()) {
+					if (cell.IsExists) {
+						existing.Add(cell);
+					} else {
+						// A skipped cell never reaches the collection, so nobody else would dispose it.
+						cell.Dispose();
+					}
+				}
+			} catch {
+				// The caller gets nothing from a failed load, so the cells created so far are
+				// released here.
+				existing.ForEach(x => x.Dispose());
+				throw;
+			}
+			return existing;
+		}
+
 		protected void RefillValuesByCells() {
+			// The new cells are loaded before the old ones are touched, so a throw from
+			// GetCellsData leaves the previous cells in place.
+			var current = LoadExistingCells();
+			// Set before Values is read, otherwise the first refill of an adapter nobody has read
+			// yet would load all the cells once more just to throw them away.
+			_initialized = true;
+
 			using (Values.BulkUpdate()) {
 				// The old cells are copied before Clear so they can still be disposed once they
 				// are out of the collection.
@@ -270,8 +313,6 @@
 				Values.Clear();
 				old.ForEach(x => x.Dispose());
 
-				// Unlike the first load in Values, a refill keeps only cells that exist.
-				var current = GetCellsData().Where(x => x.IsExists).ToList();
 				Values.AddRange(current);
 				SeriesProvider.RequestLabelsUpdates(false);
 				// The collection change is raised explicitly inside the bulk scope, and the Values
@@ -288,10 +329,17 @@
 		#endregion OtherMethods
 
 
+		/// <summary>
+		/// Finds the loaded cell at the row and column of the update.
+		/// </summary>
+		/// <returns>the matching cell or null when there is none</returns>
+		private ICellData FindCell(TableUpdate update) {
+			return Values.FirstOrDefault(item => item.Row == update.Row && item.Column == update.Column);
+		}
+
 		protected virtual void OnSourceTableUpdate(TableUpdate update) {
-			// Looked up before the switch because both removal and the default value update act on
-			// the cell at the update's row and column.
-			var oldCell = Values.FirstOrDefault(item => item.Row == update.Row && item.Column == update.Column);
+			// The cell is looked up only in the branches that need it: the lookup reads Values and
+			// would load cells which a refill replaces right away.
 			switch (update.UpdateType) {
 				case RpUpdateType.RebuildTable:
 				case RpUpdateType.ChangeValue:
@@ -303,15 +351,17 @@
 					break;
 				case RpUpdateType.RemoveSelectedColumn:
 					// When no cell sits at that position, a removal does nothing.
-					if (null != oldCell) {
-						Values.Remove(oldCell);
-						oldCell.Dispose();
+					var removedCell = FindCell(update);
+					if (null != removedCell) {
+						Values.Remove(removedCell);
+						removedCell.Dispose();
 					}
 					break;
 				default:
 					// Other update types only reload the value of the matching cell, if one
 					// exists, without rebuilding the list.
-					oldCell?.SetValue(GetValue(oldCell.Row, oldCell.Column));
+					var changedCell = FindCell(update);
+					changedCell?.SetValue(GetValue(changedCell.Row, changedCell.Column));
 					break;
 			}
 		}
